Creating a tenant setting on the settings add page has two rough edges. Pressing create before choosing a setting type fails with an unhandled null reference instead of telling the user what is missing. After a setting is stored successfully, the form keeps every entered value and gives no sign that anything happened, so a second press submits the same key and ends in a duplicate-key error. Pressing create without a type should show a clear error and store nothing. A successful create should leave the form empty and ready for the next setting, with the chosen type kept.

Today `HandleNewSettingCreateAsync` calls `BaseSettingTypeComponent!.OnBeforeAdd()` without checking anything first. Its comment even says that a null component throws at that point. `BaseSettingTypeComponent` is probably assigned by a reference to the type-specific child in the page markup. That child most likely only exists once `SelectedTenantSettingType` has a value. Nothing in `OnInitialized` sets a type; it only fills `TenantSettingTypeNames` and creates an empty `TenantSetting`. So pressing create straight after the page opens reaches the call with a null component.

The resulting `NullReferenceException` is not a `TenantSettingKeyExistingException`, so the only catch block lets it through. The user gets a broken page instead of a message. This is a missing required input on this particular form. I want to report it through the page's own error channel, the same way the duplicate key is reported.

The second problem comes after a successful `TenantSettingsHelper.AddTenantSettingAsync`. The method simply ends. `NewTenantSetting` still holds the key, value and encryption flag the user entered, and the pre-add step has probably adjusted it as well. Only a clone was sent, so the page's instance is untouched by the store but still filled in. The page shows no success message, and the form looks the same as before the press. A user who presses again sends an identical key and lands in the duplicate-key branch. To them it looks as if the first attempt failed.

Now a concrete run. With no type selected, a press today throws out of the handler and nothing is stored. After the change, it shows "Unable to create tenant setting. No setting type selected." and returns before the pre-add step or the store. Next, suppose a type is selected and the key is SmtpHost. Today a successful press leaves SmtpHost in the form, and a second press shows "Unable to create tenant setting. Tenant Key already exists: SmtpHost". After the change, the first press stores the setting and replaces `NewTenantSetting` with a fresh empty instance. The form is blank and the user can enter the next setting.

For the guard, I check both `SelectedTenantSettingType` and `BaseSettingTypeComponent`. The type is what the user actually failed to provide. The component is what the next line needs. Checking only the string could still throw if the child has not rendered yet.

I considered leaving the null-forgiving call and catching `NullReferenceException`. I rejected it because that would also hide real faults inside `OnBeforeAdd` or the helper. The file deliberately lets those propagate. The early `return` inside the `try` keeps that behaviour for every other failure.

For the reset, I add a small private method that both `OnInitialized` and the success path use. That way the empty starting state is defined in one place. The method replaces `NewTenantSetting` and deliberately leaves `SelectedTenantSettingType` alone. Clearing the type would tear down the child component and make entering several settings of one type tedious. Keeping it means the child most likely just receives the new instance on the next render. The reset runs only after the awaited store returns. On the duplicate-key path the exception skips it, so the user keeps the entered values and can correct the key. Blazor re-renders after an event handler's task completes, so the cleared form shows without an explicit `StateHasChanged`.

Two comments become false and need to change. The inline comment promising that a null component throws goes. The file header must now describe the type check, the reset after success, and the kept values on a duplicate key.

A test should pin down four things. First, with no type selected, create shows the new error and never calls `AddTenantSettingAsync`. Second, with a type and a fake child, a successful create leaves `NewTenantSetting` as a different, empty instance while `SelectedTenantSettingType` is unchanged. Third, when the helper throws the duplicate-key exception, the same instance with its values is still in place. Fourth, an unrelated exception from the helper still escapes the handler.

@@ -1,8 +1,10 @@
 /*
  * Backs the page for creating a tenant setting. On initialization it lists the setting type names
- * and starts an empty setting. On create, the type-specific child component runs its pre-add step,
- * then a copy of the setting is stored for the current tenant. A duplicate key is shown as an
- * error message, and other failures are not caught here.
+ * and starts an empty setting. On create, a setting type must be selected first; otherwise an
+ * error message is shown and nothing is stored. The type-specific child component then runs its
+ * pre-add step, and a copy of the setting is stored for the current tenant, after which the form
+ * starts over with a fresh empty setting while the selected type is kept. A duplicate key is shown
+ * as an error message and keeps the entered values, and other failures are not caught here.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,19 +47,30 @@
             TenantSettingTypeNames = typeof(TenantSettingTypes).GetFields()
                                                                .Select(f => f.Name)
                                                                .ToList();
-            NewTenantSetting = new TenantSetting();
+            ResetNewTenantSetting();
         }
 
         public async Task HandleNewSettingCreateAsync()
         {
             try
             {
-                // Runs before the add so the child's pre-add step comes first; a null component
-                // throws here.
-                BaseSettingTypeComponent!.OnBeforeAdd();
+                // A setting type has to be chosen before the type-specific pre-add step can run;
+                // without it there is no child component to ask.
+                if (string.IsNullOrEmpty(SelectedTenantSettingType) || BaseSettingTypeComponent == null)
+                {
+                    MessageService.ShowError("Unable to create tenant setting. No setting type selected.");
+                    return;
+                }
+
+                // Runs before the add so the child's pre-add step comes first.
+                BaseSettingTypeComponent.OnBeforeAdd();
 
                 // Passes a clone rather than the page's own instance.
                 await TenantSettingsHelper.AddTenantSettingAsync(ApplicationState!.GetCurrentTenantId(), NewTenantSetting!.Clone());
+
+                // The setting is stored, so the form starts over; keeping the old values would
+                // make a second create fail with a duplicate key.
+                ResetNewTenantSetting();
             }
             catch (TenantSettingKeyExistingException ex)
             {
@@ -69,5 +82,11 @@
         {
             NewTenantSetting!.IsEncrypted = !NewTenantSetting!.IsEncrypted;
         }
+
+        private void ResetNewTenantSetting()
+        {
+            // The selected type stays, so several settings of one type can be entered in a row.
+            NewTenantSetting = new TenantSetting();
+        }
     }
 }
